A weight of zero, or one that is not a number, on a standard geometry silently spoils the whole binder factor, so callers get a meaningless number with no explanation. Such input should be refused with an error naming the offending weight. Results for usable weights must stay the same.

Each row of the fit is the effect value and the negated colour difference, both divided by the weight of that component. Nothing looks at the weight before the division, and floating-point division by zero does not throw. With effect 2, difference -1 and weight 0, both matrixK and matrixL receive positive infinity; with effect 0 and weight 0, matrixK receives NaN. Since all rows share one column, a single such row reaches the only unknown, and the solve then most likely returns NaN, however good the other rows are. The facade takes weights as plain LCh arrays from its callers, so a component left at zero is an easy mistake to make.

I considered leaving out the row when its weight is zero, but that would be a guess. The weight acts as a divisor here, so a larger one makes a component count for less, and zero means unlimited influence rather than none. Dropping the row would quietly give it the opposite meaning. An ArgumentException on "standard" tells the caller which component, measurement and geometry to correct, and the wording can follow the existing dimension errors.

The check has to be narrow. A negative weight flips the sign of both entries: effect 2, difference -1 and weight -1 give -2 and -1, which fits the same factor as 2 and 1, so it works today and I leave it alone. An infinite weight turns finite values into zero entries and can also stay. Only zero and NaN are refused. The check belongs inside the component loop, so that it covers just the components up to resultCount; a lightness-only fit should not fail over an unused chroma or hue weight.

The description of DIMENSIONNAME_WEIGHTS should state the requirement, because that is where someone filling the dimension looks. Tests should pin the exception for zero and for NaN, an unchanged factor for weight 1, where the example row still gives 2 and 1, and a lightness-only call that accepts a zero hue weight.

@@ -39,7 +39,10 @@
             LCh
         }
 
-        /// <summary> Parameter name of the weights in each of the geometries of the standard measurement. </summary>
+        /// <summary>
+        /// Parameter name of the weights in each of the geometries of the standard measurement.
+        /// Every component used by the mode needs a nonzero weight, because the fit divides by it.
+        /// </summary>
         public const string DIMENSIONNAME_WEIGHTS = "EffectBinderOptimizerWeights";
 
         /// <summary> Parameter name of the effect values in each of the geometries of the standard measurement. </summary>
@@ -221,11 +224,22 @@
                     }
                     for (int z = 0; z < resultCount; z++)
                     {
+                        double weight = effectWeight[z];
+                        // One infinite or NaN row would spoil the binder factor of the whole batch.
+                        if (weight == 0 || double.IsNaN(weight))
+                        {
+                            throw new ArgumentException(String.Format(
+                                "Component {0} of dimension {1} of standard measurement #{2} ({3}) for geometry {4} is {5}, " +
+                                "but a weight must be a nonzero number",
+                                z, DIMENSIONNAME_WEIGHTS, m, standard[m].SecondaryKeyToString("|"), rg.ToString(),
+                                weight), "standard");
+                        }
+
                         // Each row is scaled by 1 / weight, so a larger weight lets that component
                         // count for less in the fit. For example, effect 2, weight 1 and
                         // difference -1 give K = 2 and L = 1.
-                        matrixK[j, 0] = (1 * lchEffect[z] / effectWeight[z]);
-                        matrixL[j++, 0] = -dLCHBatch[z] / effectWeight[z];
+                        matrixK[j, 0] = (1 * lchEffect[z] / weight);
+                        matrixL[j++, 0] = -dLCHBatch[z] / weight;
                     }
                 } //for i
             }
